The meshopt wrapper covers only part of what EXT_meshopt_compression can carry. It has a triangle index codec and the octahedral and exponential filters, but nothing for index data that is not a triangle list, such as strips, lines and points, and nothing for quaternion-filtered attributes such as rotation tracks. We want both kinds of data to be encoded and decoded here, with non-triangle indices coming back in exactly the order given. A quaternion stride other than the 8 bytes the filter allows should raise an error on decode. Everything that works today must keep its current results.

The wrapper exists to serve EXT_meshopt_compression, and that extension describes three kinds of stream and three filters. The streams are attributes, triangle lists and plain index sequences; the filters are octahedral, quaternion and exponential. The native declarations here reach meshopt_encodeIndexBuffer with its bound and decoder, and the encode and decode pairs for the octahedral and exponential filters. Index sequences and quaternions have no entry point at all, so a caller that meets either has nothing to call.

The index half of the gap is easy to overlook, because the existing index functions look general: they take a run of uint values and a count. In the library they are a triangle codec. The count is meant to be a multiple of three, and the codec keeps the triangles but is free to rotate the corners inside each one. For a triangle list that is harmless, since the winding survives. For anything else the position of every index carries meaning, and this codec does not promise to keep it.

A line strip with indices 0, 1, 2, 3 shows the problem. Today the only route is the triangle encoder, which is handed a count of 4 and so is used outside its contract. A line list such as 0, 1, 1, 2, 2, 3 has six entries and passes the multiple-of-three rule, but it is then read as two triangles, and a rotation within one of them would pair the wrong endpoints. With a sequence codec both inputs come back value for value, in order, as four and six indices.

The library has a separate family for this, meshopt_encodeIndexSequence with its own bound and decoder, and the parameters match those of the triangle functions. I wrap it as its own pair of methods, EncodeIndexSequence and DecodeIndexSequence. The alternative is a flag on the existing index methods, or picking a codec from the count. I reject the count idea outright, because the six-entry line list above proves that the count does not reveal the topology. A flag would work, but the extension itself treats the two as distinct modes, and separate methods let a caller map one mode to one call. It also leaves the signatures that GlbExporter and GlbImporter use alone.

The sequence encoder follows the pattern the header comment lays out: size a scratch array from the library's bound, let the native code write, and copy out only the bytes it reports. The bound takes the vertex count as well as the index count, so vertexCount has to be above the largest index for the bound to be large enough. That is worth a comment, because a caller with a partial view of a mesh could easily pass the number of distinct vertices it uses instead.

For decoding I always ask for 32-bit output, with an index size of 4, and return a uint array. The importer calls the triangle decoder with only a span and a count, so a result of the same shape slots in beside it, and narrowing to a smaller component type can probably stay wherever it happens for triangles. A nonzero return code becomes an InvalidOperationException whose text says index sequence, so that a failure identifies the codec that rejected the bytes.

The quaternion filter is the other half. Each element is four floats going in and four 16-bit values coming out, so an element always occupies 8 bytes. Unlike the octahedral filter, which accepts more than one stride, this one has a single legal value. I therefore leave stride out of EncodeFilterQuat altogether and size the output from a constant, c_quatStride. A parameter with only one correct value would just be a way to get the call wrong. The bits argument stays, because precision is a real choice.

With values: 100 rotations are 400 floats, and the encoder returns 800 bytes, ready for the vertex codec with a stride of 8. The identity rotation 0, 0, 0, 1 should decode to three zeros and a last component at or right beside 32767, the 16-bit normalized form of 1. The filter does not store the largest component's sign, so 0, 0, 0, -1 decodes with a positive last component. That is the same rotation, but a test that compares components directly without allowing for the sign would fail on it.

Decoding differs in one respect. There the stride comes from the data being read, as the importer's info.Stride arguments to the other filters show. So DecodeFilterQuat keeps the same three parameters as its siblings and works in place. The native function returns no code, which the comment on DecodeFilterOct already points out as a way for mistakes to go unreported. As only one stride is valid here, I compare it first and throw InvalidOperationException naming the value received. A stride of 4 is refused before any byte is touched; a stride of 8 goes straight through.

I do not put the same check on the octahedral and exponential decoders. They accept other strides, and tightening them would change what present callers get. Nothing about their behaviour is part of this need.

One thing still has to be checked outside the wrapper. The library writes a format version into its index streams from a global setting, and I leave that setting alone, because changing it would alter the triangle streams too. Before the exporter starts writing sequences, someone should confirm that the default version is what the targeted readers expect. The importer and exporter also have to choose the new calls for the matching mode and filter; until they do, their output is what it is today.

Tests should round-trip a strip of four indices, a line list of six and a run with repeats and large jumps, and require exact equality. Truncated sequence bytes should produce the exception. For quaternions, a set of normalized rotations should survive encode, vertex codec and decode within a tolerance suited to the chosen bits, up to overall sign, and a decode with stride 4 should throw while leaving the array unchanged. The header comment also needs to mention the quaternion filter and the two index forms, since its summary would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Thin managed wrappers over the meshoptimizer functions that compress and restore vertex and
- * index streams and pack floats with the octahedral and exponential filters. Each encoder sizes a
+ * index streams and pack floats with the octahedral, quaternion and exponential filters. Index
+ * streams come in two forms: one for triangle lists, and one that keeps any other run of indices
+ * (strips, lines, points) exactly in order. Each encoder sizes a
  * scratch array from the library's bound, lets the native code write into it, then copies out only
  * the bytes it reports. The filter functions work on count elements of stride bytes. On import,
  * the vertex buffer is decoded first and the filter is undone afterwards, in place on the decoded
@@ -28,10 +30,18 @@
     [DllImport(c_lib)] private static extern nuint meshopt_encodeIndexBuffer(byte* buffer, nuint bufferSize, uint* indices, nuint indexCount);
     [DllImport(c_lib)] private static extern nuint meshopt_encodeIndexBufferBound(nuint indexCount, nuint vertexCount);
     [DllImport(c_lib)] private static extern int meshopt_decodeIndexBuffer(void* destination, nuint indexCount, nuint indexSize, byte* buffer, nuint bufferSize);
+    [DllImport(c_lib)] private static extern nuint meshopt_encodeIndexSequence(byte* buffer, nuint bufferSize, uint* indices, nuint indexCount);
+    [DllImport(c_lib)] private static extern nuint meshopt_encodeIndexSequenceBound(nuint indexCount, nuint vertexCount);
+    [DllImport(c_lib)] private static extern int meshopt_decodeIndexSequence(void* destination, nuint indexCount, nuint indexSize, byte* buffer, nuint bufferSize);
     [DllImport(c_lib)] private static extern void meshopt_encodeFilterOct(void* destination, nuint count, nuint stride, int bits, float* data);
     [DllImport(c_lib)] private static extern void meshopt_encodeFilterExp(void* destination, nuint count, nuint stride, int bits, float* data);
     [DllImport(c_lib)] private static extern void meshopt_decodeFilterOct(void* buffer, nuint count, nuint stride);
     [DllImport(c_lib)] private static extern void meshopt_decodeFilterExp(void* buffer, nuint count, nuint stride);
+    [DllImport(c_lib)] private static extern void meshopt_encodeFilterQuat(void* destination, nuint count, nuint stride, int bits, float* data);
+    [DllImport(c_lib)] private static extern void meshopt_decodeFilterQuat(void* buffer, nuint count, nuint stride);
+
+    // A filtered quaternion is always four 16-bit values; the filter has no other layout.
+    private const int c_quatStride = 8;
 
     public static byte[] EncodeVertexBufferLevel(byte[] vertices, int count, int stride, int level)
     {
@@ -56,6 +66,18 @@
         return buffer.AsSpan(0, (int)size).ToArray();
     }
 
+    public static byte[] EncodeIndexSequence(ReadOnlySpan<uint> indices, int vertexCount)
+    {
+        // For indices that are not a triangle list. EncodeIndexBuffer may rotate the corners of a
+        // triangle, while this codec keeps every index in its place and takes any count.
+        // vertexCount must be above the largest index, because the bound is derived from it.
+        var buffer = new byte[(int)meshopt_encodeIndexSequenceBound((nuint)indices.Length, (nuint)vertexCount)];
+        nuint size;
+        fixed (byte* pBuf = buffer) fixed (uint* pIdx = indices)
+            size = meshopt_encodeIndexSequence(pBuf, (nuint)buffer.Length, pIdx, (nuint)indices.Length);
+        return buffer.AsSpan(0, (int)size).ToArray();
+    }
+
     public static byte[] EncodeFilterOct(float[] data, int count, int stride, int bits)
     {
         // The output is count * stride bytes; for example, 100 elements at stride 4 give 400
@@ -71,6 +93,17 @@
         var result = new byte[count * stride];
         fixed (byte* pDst = result) fixed (float* pSrc = data)
             meshopt_encodeFilterExp(pDst, (nuint)count, (nuint)stride, bits, pSrc);
+        return result;
+    }
+
+    public static byte[] EncodeFilterQuat(float[] data, int count, int bits)
+    {
+        // data holds four floats (x, y, z, w) per normalized quaternion, and the output is 8 bytes
+        // for each; for example, 100 rotations give 800 bytes. The sign of the largest component
+        // is not stored, so q and -q, which are the same rotation, encode alike.
+        var result = new byte[count * c_quatStride];
+        fixed (byte* pDst = result) fixed (float* pSrc = data)
+            meshopt_encodeFilterQuat(pDst, (nuint)count, (nuint)c_quatStride, bits, pSrc);
         return result;
     }
 
@@ -98,6 +131,18 @@
         return result;
     }
 
+    public static uint[] DecodeIndexSequence(ReadOnlySpan<byte> encoded, int count)
+    {
+        // Reads what EncodeIndexSequence writes, always as 32-bit indices. The triangle and
+        // sequence streams are different formats, so each needs its own decoder.
+        var result = new uint[count];
+        int rc;
+        fixed (uint* pDst = result) fixed (byte* pSrc = encoded)
+            rc = meshopt_decodeIndexSequence(pDst, (nuint)count, 4, pSrc, (nuint)encoded.Length);
+        if (rc != 0) throw new InvalidOperationException($"meshopt index sequence could not be decoded (code {rc}).");
+        return result;
+    }
+
     public static void DecodeFilterOct(byte[] data, int count, int stride)
     {
         // Works in place over bytes that DecodeVertexBuffer has already produced. No code is
@@ -111,4 +156,14 @@
         // a float.
         fixed (byte* p = data) meshopt_decodeFilterExp(p, (nuint)count, (nuint)stride);
     }
+
+    public static void DecodeFilterQuat(byte[] data, int count, int stride)
+    {
+        // Works in place like the other filters, and leaves four normalized 16-bit components per
+        // element. Only one stride is valid and the native call reports nothing, so it is checked
+        // here.
+        if (stride != c_quatStride)
+            throw new InvalidOperationException($"meshopt quaternion filter needs a stride of {c_quatStride} bytes, not {stride}.");
+        fixed (byte* p = data) meshopt_decodeFilterQuat(p, (nuint)count, (nuint)stride);
+    }
 }
